A gauge's in-goal test does not look at the fill and goal band the minigame is running. It compares the Image's own fill amount with limits that nothing sets, so holding the gauge inside the goal sign does not reliably count, and the panel may never be won. In-goal must mean that the gauge's current value lies strictly between the two edges of the band as laid out, and the distance-from-goal ratio must use the same measure. An animated goal must also sweep its configured position range, and an animated width its configured width range, instead of those unset limits.

The public property IsInGoal asks whether gauge.fillAmount lies between goalLimits.RangeStart and goalLimits.RangeEnd. Neither operand is tied to the state of the minigame. The gauge has its own running value in currentGaugeValue, and the comment above the property even says that the Image is read and not that value. The limits come from a protected field with no SerializeField on it and no initialiser, so it starts empty on every gauge.

What an empty goalLimits does depends on how MinMaxRange is declared, which still has to be checked. If it is a class, the field is probably null and the first read of IsInGoal throws. If it is a struct, both ends are zero, and nothing can be strictly below zero and strictly above zero at once, so the answer is always false. Neither outcome lets a player satisfy the goal, and the rest of the panel presumably relies on this property to decide when the run is won.

The real band is already worked out elsewhere. When the goal sign is laid out, left and right are currentGoalPos minus and plus half of currentGoalWidth, and those become the anchors on the driven axis. That is the region the player aims at, and it sits on the same zero to one scale as currentGaugeValue. The test should be made against exactly those two numbers, and the layout and the test should not each carry their own copy of the formula.

So I introduce two small computed properties, GoalStart and GoalEnd, holding that arithmetic. IsInGoal becomes currentGaugeValue below GoalEnd and above GoalStart, and both the horizontal and the vertical layout branches take left and right from the same properties. Because they are computed on each read, they cannot go stale when the position or the width changes, and no call has to remember to refresh them.

Take a position of 0.5, a width of 0.2 and a current value of 0.5. The sign spans 0.4 to 0.6, so the gauge is in the middle of it. Under the present lines the answer ignores all three numbers: with an Image fill of 1 and both limits at zero, the comparison 1 < 0 fails and the gauge counts as outside. Under the new lines 0.5 is below 0.6 and above 0.4, so it counts as inside. With a value of 0.7 the new test fails on the upper edge, as it should.

One alternative is to keep goalLimits and write the band into it during layout. I decide against that because the same field is used for something else: the position animation clamps currentGoalPos into it, and PingPong sweeps between its ends. If the band were stored there, the goal would be confined to wherever it was on the previous frame and could hardly travel. The field is doing two jobs, and the two jobs need different numbers. I would also have to assume that MinMaxRange lets its ends be assigned, which I have no evidence for.

Another alternative is to copy currentGaugeValue into gauge.fillAmount and leave the property reading the Image. That would change how the Image renders if it is set to a filled type, and it would keep game logic dependent on a UI component. Reading the value directly is simpler and has no visual side effect.

For the animation, the proper limits are already among the settings. goalPos is the range the goal position is meant to occupy, and goalWidth is the range for its size. The random width branch already clamps its result into goalWidth right after sampling, so clamping the position into goalPos follows the pattern the code uses next door. The Perlin step and the final clamp on the position take their bounds from goalPos as well, since they describe travel and not the band.

PingPong serves both animations, so it cannot pick one range on its own. I give it a third argument for the range to sweep, and every call passes either goalPos or goalWidth. Its shape stays as it is: the first half lerps up from the start and the second half lerps back, so with a length of 1 it covers the start up to the midpoint of the range. The jitter added afterwards can carry the position beyond that midpoint.

Here are some numbers for the sweep. With a goalPos of 0.2 to 0.8 and a ping-pong time of 0.25, the new code gives 0.35, whereas limits that are both zero give 0 at any time. For a width that animates without random direction changes and has a goalWidth of 0.1 to 0.3, the same time gives 0.15 instead of 0. That second case matters for the goal itself: a zero width makes GoalStart equal GoalEnd, and no value lies strictly between them. Fixing only IsInGoal would therefore leave such gauges impossible to satisfy.

RatioDistanceFromGoal has the same fault, since it measures gauge.fillAmount against goalLimits. I move it to currentGaugeValue, GoalStart and GoalEnd so that it cannot contradict IsInGoal. Its formula stays the same: a value of 0.9 against a band end of 0.8 is 0.1 away and yields 0.9, and anything inside the band still clamps to 1.

The edges stay strict, so a value exactly on either end of the band is outside. A band centred near the end of the scale can reach beyond zero or one, and that needs no special handling, because only the part the gauge can reach matters. I also notice that the changePos_reverse and changeWidth_reverse branches each evaluate the same expression on both sides. That is a separate question about direction, so both sides simply receive the right range and otherwise stay as they are.

Anything that consults IsInGoal will start to see true answers, which probably means that the sign colour, the goal sounds and the time held in goal all respond to the band. That is the purpose of the work. Removing goalLimits and widening PingPong touch protected members only, so a class deriving from GaugeSetup would be the one place to feel it, and a project-wide search for such a class is still worth doing.

A test should fix a position and a width, set the running value below, on, inside and above the band, and check that only the inside case reports in goal, whatever the Image's fill amount is. It should do this for both gauge types and compare the band with the sign's anchors on the driven axis. For the animated cases, it should check that the position never leaves goalPos over many samples, and that a width without random direction changes stays within goalWidth.

@@ -135,13 +135,22 @@
             protected bool changeWidth_reverse;
 
             //Conditions
-            protected MinMaxRange goalLimits;
-            /// <summary>
-            /// True only while the Image's fillAmount lies strictly between goalLimits' ends; a
-            /// fill equal to either end counts as outside. It reads the Image, not
-            /// currentGaugeValue.
-            /// </summary>
-            public bool IsInGoal => gauge.fillAmount < goalLimits.RangeEnd && gauge.fillAmount > goalLimits.RangeStart;
+            /// <summary>
+            /// Lower edge of the goal band on the driven axis: the goal position minus half the
+            /// goal width. The goal sign is laid out from the same value, so the band that is
+            /// tested is the band that is shown.
+            /// </summary>
+            protected float GoalStart => currentGoalPos - (currentGoalWidth / 2.0f);
+            /// <summary>
+            /// Upper edge of the goal band: the goal position plus half the goal width.
+            /// </summary>
+            protected float GoalEnd => currentGoalPos + (currentGoalWidth / 2.0f);
+            /// <summary>
+            /// True only while currentGaugeValue lies strictly between GoalStart and GoalEnd; a
+            /// value equal to either end counts as outside. For example, a position of 0.5 and a
+            /// width of 0.2 accept a value of 0.5 but not one of 0.7.
+            /// </summary>
+            public bool IsInGoal => currentGaugeValue < GoalEnd && currentGaugeValue > GoalStart;
             #endregion
 
             // --------------------------------------------------------------------------------------------------------------
@@ -331,33 +340,33 @@
                             changePos_nextTime = time;
                         }
                         
-                        // The base position comes from PingPong of the offset time with length 1.
-                        // InverseLerp(0, 1, x) only clamps it to 0..1, and the next line then
-                        // clamps it into goalLimits.
+                        // The base position comes from PingPong of the offset time with length 1,
+                        // swept over the goalPos range. InverseLerp(0, 1, x) only clamps it to
+                        // 0..1, and the next line then clamps it into goalPos.
                         if (changePos_reverse)
-                            currentGoalPos = Mathf.InverseLerp(0f, 1f, PingPong( Time.time + (rdmOffset * 10), 1));
+                            currentGoalPos = Mathf.InverseLerp(0f, 1f, PingPong(Time.time + (rdmOffset * 10), 1, goalPos));
                         else
-                            currentGoalPos = Mathf.InverseLerp(0f, 1f, PingPong(Time.time + (rdmOffset * 10), 1));
-
-                        currentGoalPos = Mathf.Max(Mathf.Min(currentGoalPos, goalLimits.RangeEnd), goalLimits.RangeStart);
+                            currentGoalPos = Mathf.InverseLerp(0f, 1f, PingPong(Time.time + (rdmOffset * 10), 1, goalPos));
+
+                        currentGoalPos = Mathf.Max(Mathf.Min(currentGoalPos, goalPos.RangeEnd), goalPos.RangeStart);
 
                         //smooth the sliding
                         var animPos = Time.time * rdmOffset * 10.0f * currentGaugePosSpeed;
                         // Perlin jitter is added on top, scaled by the position minus 1.75 widths
-                        // and clamped to the limits. For example, position 0.5, width 0.2 and
-                        // limits 0.2 to 0.8 give val = max(0.15, 0.2) = 0.2, and a noise sample of
-                        // 0.5 moves the goal to 0.6.
-                        float val = Mathf.Max( Mathf.Min(currentGoalPos - currentGoalWidth *1.75f, goalLimits.RangeEnd), goalLimits.RangeStart);
+                        // and clamped to goalPos. For example, position 0.5, width 0.2 and a
+                        // goalPos of 0.2 to 0.8 give val = max(0.15, 0.2) = 0.2, and a noise
+                        // sample of 0.5 moves the goal to 0.6.
+                        float val = Mathf.Max( Mathf.Min(currentGoalPos - currentGoalWidth *1.75f, goalPos.RangeEnd), goalPos.RangeStart);
                         currentGoalPos = ( currentGoalPos + (Mathf.PerlinNoise(animPos, animPos) * val) );
 
-                        // Final clamp keeps the jittered position inside goalLimits.
-                        if (currentGoalPos > goalLimits.RangeEnd)
-                            currentGoalPos = goalLimits.RangeEnd;
-                        else if (currentGoalPos  < goalLimits.RangeStart)
-                            currentGoalPos = goalLimits.RangeStart;
+                        // Final clamp keeps the jittered position inside goalPos.
+                        if (currentGoalPos > goalPos.RangeEnd)
+                            currentGoalPos = goalPos.RangeEnd;
+                        else if (currentGoalPos < goalPos.RangeStart)
+                            currentGoalPos = goalPos.RangeStart;
                     }
                     else
-                        currentGoalPos = Mathf.InverseLerp(0, 1, PingPong(Time.time, currentGaugePosSpeed));
+                        currentGoalPos = Mathf.InverseLerp(0, 1, PingPong(Time.time, currentGaugePosSpeed, goalPos));
                 }
 
                 if (isGoalWidthAnimated)
@@ -376,9 +385,9 @@
                         }
 
                         if (changeWidth_reverse)
-                            currentGoalWidth = Mathf.InverseLerp(0f, 1f, PingPong(Time.time + (rdmOffset * 10), 1));
+                            currentGoalWidth = Mathf.InverseLerp(0f, 1f, PingPong(Time.time + (rdmOffset * 10), 1, goalWidth));
                         else
-                            currentGoalWidth = Mathf.InverseLerp(0f, 1f, PingPong(Time.time + (rdmOffset * 10), 1));
+                            currentGoalWidth = Mathf.InverseLerp(0f, 1f, PingPong(Time.time + (rdmOffset * 10), 1, goalWidth));
 
                         // The width is clamped into the goalWidth range before the noise is added,
                         // and no clamp follows. For example, 0.2 with a noise sample of 0.5
@@ -391,7 +400,7 @@
                         currentGoalWidth = (currentGoalWidth + (Mathf.PerlinNoise(animPos, animPos) * currentGoalWidth/2));
                     }
                     else
-                        currentGoalWidth = Mathf.InverseLerp(0, 1, PingPong(Time.time, currentGaugeWidthSpeed));
+                        currentGoalWidth = Mathf.InverseLerp(0, 1, PingPong(Time.time, currentGaugeWidthSpeed, goalWidth));
                 }
 
                 // The layout is recomputed every frame, even when neither animation is on, so the
@@ -479,9 +488,9 @@
                         {
                             // The goal band spans the position plus or minus half the width, in
                             // anchor space on the driven axis; a position of 0.5 and a width of
-                            // 0.2 give 0.4 to 0.6.
-                            left = currentGoalPos - (currentGoalWidth / 2.0f);
-                            right = currentGoalPos + (currentGoalWidth / 2.0f);
+                            // 0.2 give 0.4 to 0.6. IsInGoal tests against the same two edges.
+                            left = GoalStart;
+                            right = GoalEnd;
                             gaugeHeight = right - left;
                         }
                         
@@ -495,8 +504,8 @@
                     {
                         // SIZE DELTA
                         {
-                            left = currentGoalPos - (currentGoalWidth / 2.0f);
-                            right = currentGoalPos + (currentGoalWidth / 2.0f);
+                            left = GoalStart;
+                            right = GoalEnd;
                             gaugeWidth = right - left;
                         }
                         
@@ -564,22 +573,23 @@
             /// </summary>
             protected float RatioDistanceFromGoal()
             {
-                return Mathf.InverseLerp(1, 0, Mathf.Max(goalLimits.RangeStart - gauge.fillAmount, gauge.fillAmount - goalLimits.RangeEnd));
-            }
-
-            /// <summary>
-            /// Mathf.PingPong bounces between 0 and the length. The first half lerps from start
-            /// toward end, and the second half from end back toward start, so with length 1 the
-            /// result stays between start and the midpoint. With limits 0.2 to 0.8: t 0.25 gives
-            /// 0.35, t 0.5 gives 0.5, and t 0.75 gives 0.35 again. Lerp clamps t, so with longer
-            /// lengths values above 1 hold at start.
-            /// </summary>
-            protected float PingPong(float _value, float _length)
+                return Mathf.InverseLerp(1, 0, Mathf.Max(GoalStart - currentGaugeValue, currentGaugeValue - GoalEnd));
+            }
+
+            /// <summary>
+            /// Sweeps a value over the given range: goalPos for the position, goalWidth for the
+            /// width. Mathf.PingPong bounces between 0 and the length. The first half lerps from
+            /// start toward end, and the second half from end back toward start, so with length 1
+            /// the result stays between start and the midpoint. With a range of 0.2 to 0.8: t 0.25
+            /// gives 0.35, t 0.5 gives 0.5, and t 0.75 gives 0.35 again. Lerp clamps t, so with
+            /// longer lengths values above 1 hold at start.
+            /// </summary>
+            protected float PingPong(float _value, float _length, MinMaxRange _range)
             {
                 if (UnityEngine.Mathf.PingPong(_value, _length) < 0.5f)
-                    return UnityEngine.Mathf.Lerp(goalLimits.RangeStart, goalLimits.RangeEnd, UnityEngine.Mathf.PingPong(_value, _length));
+                    return UnityEngine.Mathf.Lerp(_range.RangeStart, _range.RangeEnd, UnityEngine.Mathf.PingPong(_value, _length));
                 else
-                    return UnityEngine.Mathf.Lerp(goalLimits.RangeEnd, goalLimits.RangeStart, UnityEngine.Mathf.PingPong(_value, _length));
+                    return UnityEngine.Mathf.Lerp(_range.RangeEnd, _range.RangeStart, UnityEngine.Mathf.PingPong(_value, _length));
             }
             #endregion
 
